Keyboard shortcuts fire even when extra modifier keys are held. Alt+F4, which Windows uses to close a window, also asks for a playlist refresh, and Ctrl+Shift+Delete counts as Ctrl+Delete, which is file removal. Ctrl+Alt combinations, which some keyboard layouts use for typing characters, trigger the Ctrl shortcuts as well.

Each shortcut should respond only when exactly its own modifiers are down: Ctrl alone for the Ctrl shortcuts, Alt alone for Alt+Enter, and none for F1 to F7 and Escape. Any other combination should do nothing. The documented shortcuts must keep working as they do now.

KeyCommandFactory.Create walks a chain of conditions and takes the first that matches. The Ctrl shortcuts test e.Control together with e.KeyCode, the properties shortcut tests e.Alt with Keys.Enter, and the function keys and Escape test e.KeyCode by itself. Each condition therefore asks whether the modifier it needs is present, and none asks whether a further modifier is down. The comment above the chain admits as much for Ctrl+Shift+O.

The function keys are the worst placed, because KeyCode is the key with its modifiers stripped off. With Alt+F4 the event carries KeyCode F4 and Alt set. The earlier conditions fail, since e.Control is false and the only Alt condition wants Enter, and then the bare F4 condition succeeds and a RefreshPlaylistCommand is built. Windows closes the window on that same combination, so the user probably gets a pointless refresh on the way out. Ctrl+F4 and Shift+F4 take the same path.

The Ctrl shortcuts have the same gap with a costlier outcome. Ctrl+Shift+Delete has e.Control true and KeyCode Delete, so it becomes a FileRemoveCommand, although the user pressed something else. AltGr is another source: on layouts that have it, Windows reports it as Ctrl plus Alt, so a character typed with AltGr and S looks like Ctrl+S here and yields a StopCommand. Whether these windows have a field to type in still has to be checked, but the mapping is wrong either way.

The cure is to compare the whole modifier state instead of one flag. KeyEventArgs already offers it as e.Modifiers, which holds the combination of Control, Shift and Alt and equals Keys.None when none is held. I compute three booleans before the chain, noModifier, ctrlOnly and altOnly, each an equality test against one value. Each condition then pairs one of them with the KeyCode comparison it already has.

Taking Ctrl+Shift+O through both versions: at present e.Control is true and KeyCode is O, so the first condition holds and a FileOpenCommand results. With the new conditions e.Modifiers is Control combined with Shift, which equals none of the three compared values, so all three booleans are false and no condition can hold. The chain falls to its final else, the branch commented as doing nothing, and by the header's description the caller receives an IgnoreCommand. Plain Ctrl+O has Modifiers equal to Keys.Control, so ctrlOnly is true and the FileOpenCommand is still made.

I considered adding negated tests such as !e.Shift && !e.Alt to each condition. That needs two extra terms on every Ctrl line and three on every function key line, and one forgotten term would bring the fault back unnoticed. Returning early for Alt+F4 alone would be smaller, but it would leave Ctrl+Shift+Delete and the AltGr case as they are. Comparing e.KeyData with a combined value, or switching on it, would be just as correct; I prefer the named booleans because they keep the existing chain and its KeyCode comparisons, so each line still reads as the shortcut it stands for.

Order in the chain stops mattering much, since the three booleans exclude one another and within each group every key appears once. I leave the order alone anyway; nothing is gained by moving branches. The command built in each branch also stays the same, and so does the rule that Create never returns null, because the chain still ends in an unconditional else.

Some looser habits do stop working, and that is intended. Shift+Escape currently leaves full screen and Shift+F1 currently opens help; both become unmatched. Ctrl+Alt+Enter currently opens the properties through the e.Alt test, and it too is ignored from now on. I weighed keeping Escape lenient as a way out of full screen, but an exception would blur the rule, and plain Escape is untouched. Caps Lock and Num Lock are not part of e.Modifiers, so having them on does not disable anything.

ControlForm, DisplayForm and PlayListForm all pass their key event straight to Create, so one correction here serves all three and no signature has to change. The existing player tests build events for Ctrl+S, Ctrl+P, F5, F6 and Escape with exactly the proper modifiers, so those inputs keep mapping to the same commands.

New tests should pin down both sides. Ctrl+O, Alt+Enter and F4 must give FileOpenCommand, FilePropertyCommand and RefreshPlaylistCommand, while Ctrl+Shift+O, Ctrl+Alt+S, Ctrl+Shift+Delete, Ctrl+Alt+Enter, Alt+F4 and Shift+Escape must all give IgnoreCommand. Checking the type of the returned object is enough, with no need to execute it. The comment above the chain describes the loose matching and becomes false, so it has to be rewritten, and the header and the parameter description should state the exact-match rule for whoever adds the next shortcut.

@@ -2,7 +2,8 @@
  * Maps a key event or a sequence of mouse-gesture directions to a new command object. Both
  * factories have private constructors and expose only a static Create method. Each call builds a
  * fresh command, whose constructor reads the controller's current state. Input that matches
- * nothing yields IgnoreCommand, so Create never returns null.
+ * nothing yields IgnoreCommand, so Create never returns null. A key shortcut matches only while
+ * exactly its own modifier keys are held.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,63 +20,66 @@
 		/// キーから
 		/// 対応するコマンド生成
 		/// </summary>
-		/// <param name="e"></param>
+		/// <param name="e">キー情報（修飾キーは完全一致で判定）</param>
 		/// <returns></returns>
 		public static IKeyCommand Create( KeyEventArgs e ){
 
 			IKeyCommand cmd = null;
 
 
-			// Checks run top to bottom and the first match wins. Control is tested but Shift and
-			// Alt are not: for Ctrl+Shift+O, e.Control is true and KeyCode is O, so a
-			// FileOpenCommand is created.
-			if(e.Control && e.KeyCode == Keys.O ) {
+			// Checks run top to bottom and the first match wins. The held modifiers have to match
+			// exactly, so Ctrl+Shift+O opens no file and Alt+F4 refreshes no playlist.
+			bool noModifier = e.Modifiers == Keys.None;
+			bool ctrlOnly = e.Modifiers == Keys.Control;
+			bool altOnly = e.Modifiers == Keys.Alt;
+
+			if( ctrlOnly && e.KeyCode == Keys.O ) {
 				cmd = new FileOpenCommand(); //ファイルを開く
-			} else if( e.Control && e.KeyCode == Keys.U ){
+			} else if( ctrlOnly && e.KeyCode == Keys.U ){
 				cmd = new UrlOpenCommand(); //URLを開く
-			} else if( e.Control && e.KeyCode == Keys.P ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.P ) {
 				cmd = new PlayCommand(); //再生
-			} else if( e.Control && e.KeyCode == Keys.S ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.S ) {
 				cmd = new StopCommand(); //停止
-			} else if( e.Control && e.KeyCode == Keys.A ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.A ) {
 				cmd = new PauseCommand(); //一時停止
-			} else if( e.Control && e.KeyCode == Keys.N ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.N ) {
 				cmd = new NextCommand(); //次の曲
-			} else if( e.Control && e.KeyCode == Keys.B ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.B ) {
 				cmd = new BackCommand(); //前の曲
-			} else if( e.Control && e.KeyCode == Keys.F ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.F ) {
 				cmd = new SearchCommand(); //検索
-			} else if( e.Control && e.KeyCode == Keys.C ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.C ) {
 				cmd = new FileClipCopyCommand(); //ファイルコピー
-			} else if( e.Control && e.KeyCode == Keys.D ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.D ) {
 				cmd = new FileClipCopyAddCommand(); //ファイルコピー（複数）
-			} else if( e.Control && e.KeyCode == Keys.R ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.R ) {
 				cmd = new FileRenameCommand(); //ファイル名変更
-			} else if( e.Alt && e.KeyCode == Keys.Enter ) {
+			} else if( altOnly && e.KeyCode == Keys.Enter ) {
 				cmd = new FilePropertyCommand(); //プロパティ
-			} else if( e.Control && e.KeyCode == Keys.M ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.M ) {
 				cmd = new FileMoveCommand(); //ファイル移動
-			} else if( e.Control && e.KeyCode == Keys.Delete ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.Delete ) {
 				cmd = new FileRemoveCommand(); //ファイル削除
-			} else if( e.Control && e.KeyCode == Keys.Up ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.Up ) {
 				cmd = new PlayListMoveUpCommand(); //プレイリスト移動
-			} else if( e.Control && e.KeyCode == Keys.Down ) {
+			} else if( ctrlOnly && e.KeyCode == Keys.Down ) {
 				cmd = new PlayListMoveDownCommand(); //プレイリスト移動
-			} else if( e.KeyCode == Keys.F1 ) {
+			} else if( noModifier && e.KeyCode == Keys.F1 ) {
 				cmd = new HelpCommand(); //ヘルプ
-			} else if( e.KeyCode == Keys.F2 ) {
+			} else if( noModifier && e.KeyCode == Keys.F2 ) {
 				cmd = new FastPreviousCommand(); //早戻し
-			} else if( e.KeyCode == Keys.F3 ) {
+			} else if( noModifier && e.KeyCode == Keys.F3 ) {
 				cmd = new FastForwardCommand(); //早送り
-			} else if( e.KeyCode == Keys.F4 ) {
+			} else if( noModifier && e.KeyCode == Keys.F4 ) {
 				cmd = new RefreshPlaylistCommand(); //プレイリスト更新
-			} else if( e.KeyCode == Keys.F5 ) {
+			} else if( noModifier && e.KeyCode == Keys.F5 ) {
 				cmd = new FullScreenCommand(); //フルスクリーン
-			} else if( e.KeyCode == Keys.F6 ) {
+			} else if( noModifier && e.KeyCode == Keys.F6 ) {
 				cmd = new ShowChangeDisplayCommand();
-			} else if( e.KeyCode == Keys.F7 ) {
+			} else if( noModifier && e.KeyCode == Keys.F7 ) {
 				cmd = new ShowChangePlaylistCommand();
-			} else if( e.KeyCode == Keys.Escape ) {
+			} else if( noModifier && e.KeyCode == Keys.Escape ) {
 				cmd = new FullScreenExitCommand();//全画面解除
 			} else {
 				//何もしない
